Sub controllers fail without telling anyone what went wrong. When SubInit cannot produce a controller it just returns int.MinValue, and later calls with that value, or any other unknown ID, are silently ignored. Calling SubInit when the reported ID is already registered throws a bare duplicate-key exception from the dictionary. Please make these cases diagnosable: a warning naming the child path and object when SubInit fails or meets a taken ID, and a warning for unknown IDs that does not flood the console. A taken ID should no longer throw; the first controller stays and its ID is returned. Other return values stay the same.

SubInit builds a controller from GO and childPath, asks it for its ID, and treats int.MinValue as the marker of a failed one. In that case it skips registration and returns int.MinValue, and nothing else happens. The child path, the one fact that would explain a typo or a renamed child in the hierarchy, is lost at the moment it is known. A caller that does not compare the return value carries on with an ID that can never resolve.

The second half of the problem is GetSubAnimator. For an ID that is not in SubAnimList it returns null, and its comment says every caller checks for that, so the call simply evaporates. The two silences compound: a wrong path at setup shows up much later as an animation that never plays, with no hint in the console at either end.

The third case is the opposite, too loud and still unhelpful. SubInit registers with SubAnimList.Add, which throws ArgumentException when the key exists. The ID probably comes from the animator that was found, so initialising the same child twice would be enough to hit this. The exception speaks of a dictionary key and says nothing about the child path or the object, and it aborts whatever setup code was running.

For the failed controller I keep the return value exactly as it is and add a warning with the path and the object. I prefer a warning to an error or an exception because int.MinValue is a documented result that callers may compare against, and somebody may be probing for an optional child. For the taken ID I keep the controller that is already registered and return its ID, with a warning. Replacing the stored one would discard whatever state or events it has collected, and returning int.MinValue would claim a failure although a usable controller sits under that ID. The newly built one is dropped without its Init being called, which is also what happens today, since Add throws before Init is reached.

For unknown IDs the lookup is the right place to report, because the overloads that take an ID go through it and none of them has to change. Warning on every miss would be a mistake, though: a float parameter is typically set every frame, and the console would drown. So each instance remembers which IDs it has already complained about and warns once for each. Entries in SubAnimList are only added, so an ID that becomes valid later never needs a second warning. The text separates int.MinValue from other values, since the first points back to a failed SubInit and the rest to an ID from somewhere else.

Take SubInit("Body/Arm") called twice where the controller reports 4210 both times. Today the first call returns 4210 and the second throws ArgumentException; afterwards both return 4210 and the second logs a warning containing 'Body/Arm'. Now take a path whose controller reports int.MinValue, followed by a hundred SetFloat calls with that result. Today there is no output at all. Afterwards there is one warning from SubInit with the path and one from the lookup saying that this value is what SubInit returns on failure, and the calls still have no effect.

Reading the ID once into a local means SubInit returns the key it stored instead of asking the controller again after Init. That is the same number provided the ID is stable, which it probably is, and the stored key is the one lookups need in any case. The null check on a freshly constructed object also goes, as it guards nothing. Registration still comes before Init, so if Init throws, the entry remains, and a retry would now get the ID and a warning rather than the duplicate-key exception.

The comment at the top of the file says that unknown IDs do nothing, so it has to mention the warnings too. Tests should pin down that a failed SubInit still returns int.MinValue and warns with the path, that a repeated ID returns the first controller's ID without throwing and leaves that controller in place, and that two calls with the same unknown ID produce one warning while a different unknown ID produces its own.

@@ -3,8 +3,9 @@
  * default controller in _work, and the overloads without an id act on it. Those overloads do not
  * check _work, so Init must be called before any of them or they throw NullReferenceException.
  * SubInit creates additional controllers keyed by the ID each reports, and the overloads that take
- * an id find them through GetSubAnimator. For an unknown ID those overloads do nothing, and the
- * getters return a fallback value.
+ * an id find them through GetSubAnimator. For an unknown ID those overloads change nothing, the
+ * getters return a fallback value, and a warning is logged once per ID. SubInit also warns when
+ * a controller fails or when its ID is already taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,19 +32,35 @@
         /// </summary>
         private Dictionary<int, CAnimatorCtrl> SubAnimList = new Dictionary<int, CAnimatorCtrl>();
 
+        /// <summary>
+        /// Unknown IDs that were already reported, so that a call made every frame warns only once.
+        /// </summary>
+        private HashSet<int> _warnedIds = new HashSet<int>();
+
         public int SubInit(string childPath)
         {
             var animator = new CAnimatorCtrl(GO,childPath);
             // int.MinValue from GetID marks a failed controller. It is not stored, and the same
             // value is returned so callers can compare against it.
-            if (animator != null&&animator.GetID()!=int.MinValue)
-            {
-                SubAnimList.Add(animator.GetID(), animator);
-                animator.Init();
-                return animator.GetID();
-            }
-
-            return int.MinValue;
+            int id = animator.GetID();
+            if (id == int.MinValue)
+            {
+                Debug.LogWarning("CAnimatorCtrlAction.SubInit: no usable controller for child path '"
+                    + childPath + "' on " + GO + ".");
+                return int.MinValue;
+            }
+
+            // The controller registered first keeps the ID, together with its state and events.
+            if (SubAnimList.ContainsKey(id))
+            {
+                Debug.LogWarning("CAnimatorCtrlAction.SubInit: child path '" + childPath + "' on " + GO
+                    + " reports ID " + id + ", which is already registered. The existing controller is kept.");
+                return id;
+            }
+
+            SubAnimList.Add(id, animator);
+            animator.Init();
+            return id;
         }
 
         public void AddEvent(int id, string clipName, Action action, float time)
@@ -152,6 +169,15 @@
             // which every caller checks.
             if (!SubAnimList.ContainsKey(id))
             {
+                if (_warnedIds.Add(id))
+                {
+                    string reason = id == int.MinValue
+                        ? "this is the value SubInit returns on failure"
+                        : "no sub controller is registered under it";
+                    Debug.LogWarning("CAnimatorCtrlAction: calls with ID " + id + " on " + GO
+                        + " are ignored, " + reason + ".");
+                }
+
                 return null;
             }
 
